The features overlay keeps its five subviews in step only when they are reached one at a time through Next and Previous. A direct jump through SetViewState from one feature to another presents the new subview but leaves the old one on screen, so two features overlap. Next or Previous pressed while no feature is shown, for example while the overlay is fading out, steps from a state that has no subview. The cycle order is also written out twice by hand. Navigation should always show exactly one feature and should quietly do nothing when there is none.

Today the controller picks what to show from the integer viewState. HandleViewState has two branches. For ViewStateNone it dismisses the overlay and then dismisses the subview looked up from previousViewState. For any other state it calls Present() and then PresentFeatureView(), which presents the subview for viewState. Next and Previous do not go through SetViewState at all. They hide the current subview, copy viewState into previousViewState, pick the neighbouring state from a switch, and show the matching subview.

The first gap is in the present branch of HandleViewState. It never looks at previousViewState. When the overlay is closed that does no harm, because previousViewState is ViewStateNone or its subview has already been dismissed. But SetViewState can also be called while a feature is showing: the tests drive the controller that way, and the public ShowLastFeature calls it too. Take SetViewState(ViewStatePowerfulEfficiency) while HighClassInsideView is up. The present branch calls Present() and PowerfulEfficiencyView.Present(), and nothing touches HighClassInsideView. Both subviews end up on screen. The dismiss branch already relies on the base class having put the old state into previousViewState before HandleViewState runs, so the present branch can use the same value to find the subview it replaces.

The fix belongs in the present branch. If previousViewState is a feature state and differs from viewState, I hide that subview first and then go on as before with Present() and PresentFeatureView(). I use Hide rather than Dismiss because a jump between features inside an overlay that is already open is the same kind of move as Next and Previous, and those swap instantly with Hide and Show. I keep calling Present() on this path because it is called there today, and I do not want to change what the overlay itself does when it is already presented. The condition also guards the case where the same state is set again, if the base class lets that through, so a subview is never hidden and then presented straight back.

The second gap is in Next and Previous. Both start with ViewByViewState(viewState).Hide(). ViewByViewState returns null for ViewStateNone. Its summary comment says callers must pass a feature state, but these two handlers do not check that they do. The buttons stay subscribed until OnDisable runs. Closing the overlay sets viewState to ViewStateNone at once, while DoDismiss runs tweens for 0.65 s on this same game object, so the object is probably still enabled through that window. A click on Next in that window calls Hide() on null and throws. Under the new code, a step from a state that is not a feature state returns without doing anything. There is nothing sensible to step from, and reopening the overlay from a Next click in the middle of a dismiss would fight the dismiss tweens.

The third problem is structural. The order of the five features exists three times: in the switch in ViewByViewState and in the two switches of Next and Previous. Each of the two navigation switches repeats the assignment to viewState and the Show() call for every case. Adding a feature, or reordering them, means keeping three switches in agreement, and nothing checks that they agree. I replace them with one ordered sequence of the five subview fields, where index i belongs to state i + 1. That mapping matches the constants, which run from ViewStateRobustYetLightweight = 1 to ViewStatePowerfulEfficiency = 5 with no gaps. ViewByViewState then becomes a bounds check plus an index.

One small predicate tells whether a state lies between those two constants. ViewByViewState, the new guard in navigation, the present branch of HandleViewState and ShowLastFeature all share it. ShowLastFeature now falls back to the first feature whenever previousViewState is not a feature state, not only when it is exactly ViewStateNone. For the values the controller actually stores, the result is the same as before. A stray out-of-range value now gives the first feature instead of a null subview further on.

Next and Previous become one stepping routine with an offset of +1 or -1. Both handler names stay, because OnEnable and OnDisable subscribe and unsubscribe them by name. The routine hides the current subview, records it in previousViewState as before, computes the wrapped neighbour, stores it in viewState and shows its subview. The overlay is still not presented again, so a step looks exactly as it does today.

The wrap has to work in both directions, and in C# the % operator keeps the sign of the dividend. I therefore shift the state to a zero-based index, take the remainder by the feature count, and add the count back if the result is negative. Two examples from the edges of the cycle. Next from 5: the index is 5 - 1 + 1 = 5, 5 % 5 is 0, and the result is state 1, as the old switch gave. Previous from 1: the index is 1 - 1 - 1 = -1, -1 % 5 is -1, adding 5 gives 4, and the result is state 5, again as the old switch gave. The middle cases, such as 3 going to 4 forwards and to 2 backwards, follow from the same arithmetic. The test that sets ViewStatePowerfulEfficiency, steps to ViewStateRobustYetLightweight and then back to ViewStatePowerfulEfficiency keeps the results it expects.

I considered building the ordered sequence once and storing it in a field. That needs a lifecycle hook, and the base class probably already owns Awake, so I would risk hiding its version. The five fields are also public inspector references that could change at run time. An expression-bodied property that builds the array on access fits the style of IsShownByDefault and always reflects the current fields. The allocation happens at most twice per button click or state change, which does not matter here. The feature count is a constant taken from ViewStatePowerfulEfficiency, so the wrap arithmetic never has to build the array just to read its length.

Several things stay as they are. DismissFeatureView still dismisses the subview of previousViewState, and FeatureViewDismissed is still raised only from the dismiss branch. The interior button and close button handlers are unchanged, and so are the tween methods and CancelTransitions. Callers in ExtGuiGui only read ViewState and call ShowLastFeature, and both keep their meaning.

The comments need updating to match. The class header said that any non-None state presents the overlay plus its subview, and that Next and Previous swap subviews in place. It now also has to say that a direct jump hides the subview it replaces, that stepping follows the order of the state constants and wraps at both ends, and that stepping does nothing while no feature is shown. The ShowLastFeature comment changes to the wider fallback. The step comments shrink to one description of the wrap, because the per-case switch text they explained is gone.

A test should cover each behaviour. Set ViewStateHighClassInside, then set ViewStatePowerfulEfficiency directly, and check that HighClassInsideView is hidden while PowerfulEfficiencyView is presented. Close the overlay and press Next before the dismiss completes: ViewState must stay ViewStateNone and no exception may be thrown. Check both wraps, Next from 5 giving 1 and Previous from 1 giving 5, and check that previousViewState holds the state stepped away from, so that a later close still dismisses the right subview.

One thing I still have to check is whether the base SetViewState returns early when the new state equals the current one. The new present-branch condition handles either answer. If the base does not return early, the only effect that remains is the second call to Present(), which happens today as well.

@@ -1,9 +1,11 @@
 /*
  * Drives the modal features overlay, which cycles through five feature subviews chosen by the
  * integer view state. ViewStateNone dismisses the overlay and its current subview and raises
- * FeatureViewDismissed; any other state presents the overlay plus that subview. Next and Previous
- * swap subviews in place by writing viewState and previousViewState directly, so the overlay
- * itself is not presented again. Button handlers are attached in OnEnable and removed in
+ * FeatureViewDismissed; any other state presents the overlay plus that subview, hiding the subview
+ * of a feature state it replaces. Next and Previous step through the features in the order of
+ * their state constants, wrapping at both ends, and swap subviews in place by writing viewState
+ * and previousViewState directly, so the overlay itself is not presented again; they do nothing
+ * while no feature is shown. Button handlers are attached in OnEnable and removed in
  * OnDisable, and the shown, hidden and tween methods keep the background and content panel in
  * step.
  */
@@ -34,6 +36,19 @@
     // properties
     protected override bool IsShownByDefault => false;
 
+    // Number of feature states; they run without gaps from ViewStateRobustYetLightweight.
+    private const int FeatureCount = ViewStatePowerfulEfficiency;
+
+    // Feature subviews in cycle order; index i belongs to view state i + 1.
+    private ExtGuiFeatureView[] FeatureViews => new[]
+    {
+        RobustYetLightweightView,
+        HighClassInsideView,
+        GenuineIntuitiveUseView,
+        TheIntelligentCarView,
+        PowerfulEfficiencyView
+    };
+
 
     // event handling
     protected void OnEnable()
@@ -75,8 +90,8 @@
     public void ShowLastFeature()
     {
         // Reopens the feature recorded in previousViewState, falling back to the first feature
-        // when that is ViewStateNone.
-        SetViewState((previousViewState == ViewStateNone) ? ViewStateRobustYetLightweight : previousViewState);
+        // when that holds no feature state.
+        SetViewState(IsFeatureState(previousViewState) ? previousViewState : ViewStateRobustYetLightweight);
     }
 
 
@@ -92,6 +107,12 @@
         }
         else
         {   // present view
+            // A direct jump from one feature to another (through SetViewState rather than Next or
+            // Previous) would leave the old subview up next to the new one unless it is hidden here.
+            if (IsFeatureState(previousViewState) && (previousViewState != viewState))
+            {
+                ViewByViewState(previousViewState).Hide();
+            }
             Present();
             PresentFeatureView();
         }
@@ -166,21 +187,26 @@
     /// </summary>
     private ExtGuiFeatureView ViewByViewState(int aViewState)
     {
-        switch (aViewState)
+        return IsFeatureState(aViewState) ? FeatureViews[aViewState - ViewStateRobustYetLightweight] : null;
+    }
+
+    private static bool IsFeatureState(int aViewState)
+    {
+        return (aViewState >= ViewStateRobustYetLightweight) && (aViewState <= ViewStatePowerfulEfficiency);
+    }
+
+    /// <summary>
+    /// Folds any integer back into the feature states, so one past the last feature gives the
+    /// first and one before the first gives the last.
+    /// </summary>
+    private static int WrapFeatureState(int aViewState)
+    {
+        int index = (aViewState - ViewStateRobustYetLightweight) % FeatureCount;
+        if (index < 0)
         {
-            case ViewStateRobustYetLightweight:
-                return RobustYetLightweightView;
-            case ViewStateHighClassInside:
-                return HighClassInsideView;
-            case ViewStateGenuineIntuitiveUse:
-                return GenuineIntuitiveUseView;
-            case ViewStateTheIntelligentCar:
-                return TheIntelligentCarView;
-            case ViewStatePowerfulEfficiency:
-                return PowerfulEfficiencyView;
-            default:
-                return null;
-        }
+            index += FeatureCount;
+        }
+        return index + ViewStateRobustYetLightweight;
     }
 
     private void PresentFeatureView()
@@ -195,67 +221,32 @@
 
     private void ShowNextFeature()
     {
-        // Hides the current subview and records its state as previous before advancing.
+        ShowFeatureAtOffset(1);
+    }
+
+
+    private void ShowPreviousFeature()
+    {
+        ShowFeatureAtOffset(-1);
+    }
+
+
+    private void ShowFeatureAtOffset(int offset)
+    {
+        // While the overlay is closed or still fading out, viewState is already ViewStateNone and
+        // there is no subview to step from, so a click is ignored.
+        if (!IsFeatureState(viewState))
+        {
+            return;
+        }
+
+        // Hides the current subview and records its state as previous before stepping.
         ViewByViewState(viewState).Hide();
         previousViewState = viewState;
 
-        // Advances cyclically: 1 to 2, 2 to 3, 3 to 4, 4 to 5, and 5 wraps back to 1.
-        switch (viewState)
-        {
-            case ViewStateRobustYetLightweight:
-                viewState = ViewStateHighClassInside;
-                HighClassInsideView.Show();
-                break;
-            case ViewStateHighClassInside:
-                viewState = ViewStateGenuineIntuitiveUse;
-                GenuineIntuitiveUseView.Show();
-                break;
-            case ViewStateGenuineIntuitiveUse:
-                viewState = ViewStateTheIntelligentCar;
-                TheIntelligentCarView.Show();
-                break;
-            case ViewStateTheIntelligentCar:
-                viewState = ViewStatePowerfulEfficiency;
-                PowerfulEfficiencyView.Show();
-                break;
-            case ViewStatePowerfulEfficiency:
-                viewState = ViewStateRobustYetLightweight;
-                RobustYetLightweightView.Show();
-                break;
-
-        }
-    }
-
-
-    private void ShowPreviousFeature()
-    {
-        ViewByViewState(viewState).Hide();
-        previousViewState = viewState;
-
-        // Reverse cycle: from 1 it wraps to 5, and otherwise each state steps back by one, e.g. 3
-        // becomes 2.
-        switch (viewState)
-        {
-            case ViewStateRobustYetLightweight:
-                viewState = ViewStatePowerfulEfficiency;
-                PowerfulEfficiencyView.Show();
-                break;
-            case ViewStateHighClassInside:
-                viewState = ViewStateRobustYetLightweight;
-                RobustYetLightweightView.Show();
-                break;
-            case ViewStateGenuineIntuitiveUse:
-                viewState = ViewStateHighClassInside;
-                HighClassInsideView.Show();
-                break;
-            case ViewStateTheIntelligentCar:
-                viewState = ViewStateGenuineIntuitiveUse;
-                GenuineIntuitiveUseView.Show();
-                break;
-            case ViewStatePowerfulEfficiency:
-                viewState = ViewStateTheIntelligentCar;
-                TheIntelligentCarView.Show();
-                break;
-        }
+        // Steps cyclically in the order of the state constants: forwards 5 wraps to 1, backwards
+        // 1 wraps to 5.
+        viewState = WrapFeatureState(viewState + offset);
+        ViewByViewState(viewState).Show();
     }
 }
